Module cleanup at unload is fragile. If one registered cleanup handler throws, every handler registered before it is silently skipped. A handler that registers another handler while cleanup is running breaks the pass. Handlers also stay registered after they run, so they can run a second time if both the domain-unload and process-exit notifications arrive.

Cleanup should be reliable:
- every registered handler runs exactly once, newest first, including handlers registered during the pass;
- a failing handler does not stop the others;
- all failures are reported together, in order, as one serializable exception whose inner exception is the first failure.

Today `ModuleUninitializer` keeps cleanup delegates on itself, since it is a `Stack`. `AddHandler` pushes each delegate under the static `M_lock`. The private constructor subscribes `SingletonDomainUnload` to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. `SingletonDomainUnload` takes the same lock and walks the stack with `foreach`, calling each handler in turn. The code has three weaknesses, and the comment inside that method already states the first two:
- A handler that throws stops the remaining ones.
- A handler that calls `AddHandler` on the same thread changes the stack during enumeration, so the enumerator throws, because the monitor is re-entrant.
- Nothing is ever taken off the stack.

The third point matters because one delegate is attached to two events. If both events reach this instance, the whole stack is walked twice and every handler runs twice.

Take three handlers pushed in the order A, B, C, where B throws an `InvalidOperationException`. The present loop visits newest first: C runs, then B throws. The exception leaves the `foreach`, the `finally` releases the lock, and A never runs. The caller of the event sees the raw `InvalidOperationException`. If none of them throws and both events fire, the order C, B, A happens twice.

The cure is to consume the stack instead of enumerating it. Inside the lock, I loop while `Count > 0`, `Pop` one handler and invoke it. Popping gives the same newest-first order the enumeration gave, so the documented ordering in `AddHandler` stays true.

Popping before invoking also settles the other two problems:
- A handler that has run is gone, so a second event finds an empty stack and does nothing.
- A handler registered by another handler on the same thread lands on top of the stack. It is simply popped next, rather than corrupting an enumerator.

I keep the subscriptions to both events as they are rather than detaching after the first pass. If some code on another thread registers a handler after the pass (it blocks on `M_lock` until then), a later event still gets a chance to run it. Detaching would orphan it.

To keep one failure from stopping the rest, each call goes through a small static helper. The helper invokes the delegate inside a try/catch and returns the caught exception, or null. I mark it `SecurityCritical` and `PrePrepareMethod` like the callback itself, so it is prepared ahead of time the same way.

The alternative the code suggests is a try/catch written directly inside the `while` loop. That works, but the helper keeps the constrained region around the lock small and readable.

Failures go into an `ArrayList`, which is created only when the first one occurs. `System.Collections` is already imported. The list keeps the order in which handlers failed, which is newest-registered first.

The question is what to throw at the end. Rethrowing the first exception alone would hide the rest. Rethrowing it with `throw failure;` would also reset its stack trace. Swallowing everything would make cleanup failures invisible.

The file already has a pattern for this: `ModuleLoadExceptionHandlerException` carries a primary and a nested exception and serializes the extra one under its own key. I follow that shape with a new serializable `ModuleUninitializationException`:
- It takes a message and an array of handler exceptions.
- It passes the first failure to the base constructor as `InnerException`.
- It keeps its own copy of the array.
- It writes the array in `GetObjectData` under "HandlerExceptions" and reads it back under the same key in the protected serialization constructor.

The message comes from a public const `HandlersFailed`, like the existing `Nested` const, with the same caveat that const text is baked into callers.

The throw happens after the `finally` has released `M_lock`. Nothing that inspects or logs the exception can then deadlock against `AddHandler`.

This changes what an observer of the unload or exit event sees when a handler fails. Instead of the handler's own exception, it gets `ModuleUninitializationException`, with that exception as `InnerException`. This is intended, and the task says so.

When no handler fails, nothing is thrown, exactly as before.

A null delegate pushed through `AddHandler` used to throw a `NullReferenceException` out of the loop. Now that exception is caught by the helper and reported alongside the others. The remaining handlers still run.

For the exception type's edge cases:
- A null array passed to the public constructor becomes an empty array, and `InnerException` is null.
- An empty array also gives a null `InnerException`.
- If deserialization ever yields a null array, it is normalized to empty, so `ToString` and the `HandlerExceptions` getter never dereference null.
- The getter returns a clone, so callers cannot rewrite the recorded failures.

`ToString` mirrors the layout of the existing nested-exception output. It starts with a line of runtime type and message. Then each failure is wrapped in "--- Start of handler exception i of n ---" and matching end markers, with a null entry printed as an empty section. It uses a `StringBuilder`, which needs `using System.Text`.

Back to the A, B, C example under the new loop. C runs, B throws and is captured, and A runs. The stack is now empty. The lock is released, then a `ModuleUninitializationException` is thrown whose `HandlerExceptions` holds one element, B's `InvalidOperationException`, which is also its `InnerException`.

If C itself registers a handler D during the pass, the order becomes C, D, B, A. Under the old code, D's registration would have made the enumerator throw on its next step.

A second event after either pass finds `Count` equal to 0 and returns without throwing.

Several comments become incomplete, and one becomes false, so they have to be mended:
- the file header's description of the unload callback;
- the constructor's note that "the same handler stack runs" on either event;
- the note in `AddHandler`, which should say that handlers registered during the pass also run in it;
- the comment inside `SingletonDomainUnload` about throwing handlers and the enumerator.

`M_lock`'s comment stays accurate.

Tests should pin down:
- all handlers run newest first even when a middle one throws;
- a handler registered from inside a handler runs in the same pass, before older handlers;
- raising the callback twice runs each handler once;
- the thrown exception lists failures in order with the first as `InnerException`;
- a round trip through serialization preserves `HandlerExceptions`;
- `ToString` contains one start and end marker pair per failure.

@@ -4,8 +4,9 @@
  * ModuleLoadExceptionHandlerException adds a second, nested exception, writing it to serialization
  * data and reading it back under one key. ModuleUninitializer is a single instance built by its
  * static constructor that subscribes to both domain unload and process exit. AddHandler pushes
- * delegates onto that instance, and the unload callback invokes them while holding the same static
- * lock.
+ * delegates onto that instance, and the unload callback pops and invokes them while holding the
+ * same static lock, so each handler runs once. A failing handler does not stop the others; all
+ * failures are reported afterwards in one ModuleUninitializationException.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
+using System.Text;
 using System.Threading;
 
 
@@ -133,6 +135,95 @@
         }
     }
 
+    // Class used when one or more module uninitialization handlers fail during domain unload or
+    // process exit.
+
+    [Serializable]
+    class ModuleUninitializationException : Exception
+    {
+
+        /// <summary>
+        /// Because this is a const, its text is copied into each piece of code that uses it when
+        /// that code is built, so changing it means rebuilding those callers.
+        /// </summary>
+        public const String HandlersFailed =
+                    "One or more handlers registered to uninitialize a C++ module " +
+                    "threw an exception during domain unload or process exit.\n";
+
+        /// <summary>
+        /// Every failure, in the order the handlers failed; the first one is also InnerException.
+        /// </summary>
+        private Exception[] M_HandlerExceptions;
+
+        // The non-public serialization constructor, needed to enable marshaling of 
+        // the exception across application domains.
+
+        protected ModuleUninitializationException(
+                      SerializationInfo info,
+                      StreamingContext  context) : base(info, context)
+        {
+            // Reads back the value that GetObjectData stored under the same key.
+            M_HandlerExceptions = (Exception[]) info.GetValue(
+                                             "HandlerExceptions", typeof(Exception[]));
+            if (M_HandlerExceptions == null)
+            {
+                M_HandlerExceptions = new Exception[0];
+            }
+        }
+
+        public ModuleUninitializationException(
+                      String      message,
+                      Exception[] handlerExceptions)
+                      : base(message,
+                             (handlerExceptions == null || handlerExceptions.Length == 0) ?
+                                 null : handlerExceptions[0])
+        {
+            M_HandlerExceptions = (handlerExceptions == null) ?
+                                   new Exception[0] : (Exception[]) handlerExceptions.Clone();
+        }
+
+        /// <summary>
+        /// A copy of the recorded failures, so callers cannot change what was reported.
+        /// </summary>
+        public Exception[] HandlerExceptions
+        {
+            get { return (Exception[]) M_HandlerExceptions.Clone(); }
+        }
+
+        public override String ToString()
+        {
+            const String headerFormat = "\n{0}: {1}\n";
+            const String entryFormat =
+                    "--- Start of handler exception {0} of {1} ---\n{2}\n" +
+                    "--- End of handler exception {0} of {1} ---\n\n";
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendFormat(headerFormat, GetType(),
+                                 (Message == null) ? String.Empty : Message);
+
+            // A null entry becomes an empty section, as in ModuleLoadExceptionHandlerException.
+            for (int i = 0; i < M_HandlerExceptions.Length; i++)
+            {
+                Exception failure = M_HandlerExceptions[i];
+                builder.AppendFormat(entryFormat, i + 1, M_HandlerExceptions.Length,
+                                     (failure == null) ? String.Empty : failure.ToString());
+            }
+
+            return builder.ToString();
+        }
+
+        [SecurityCritical]
+        public override void GetObjectData(
+                      SerializationInfo info,
+                      StreamingContext  context)
+        {
+            base.GetObjectData(info, context);
+
+            info.AddValue("HandlerExceptions", M_HandlerExceptions,
+                                               typeof(Exception[]));
+        }
+    }
+
     class ModuleUninitializer : Stack
     {
         /// <summary>
@@ -165,6 +256,8 @@
 
                 RuntimeHelpers.PrepareDelegate(handler);
                 // Because this is a stack, the handler added last is the first one run at unload.
+                // A handler added by another handler during unload lands on top and runs next in
+                // the same pass.
                 Push(handler);
             }
             finally
@@ -186,7 +279,8 @@
         private ModuleUninitializer()
         {
             // One delegate is subscribed to both events, so the same handler stack runs whether
-            // the domain unloads or the process exits.
+            // the domain unloads or the process exits. Each handler is popped before it runs, so
+            // it runs at most once even if both events are raised.
             EventHandler handler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += handler;
             AppDomain.CurrentDomain.ProcessExit  += handler;
@@ -196,19 +290,31 @@
         [PrePrepareMethod]
         private void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            // Created only when the first handler fails; keeps failures in the order they occur.
+            ArrayList failures = null;
+
             Boolean locked = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(M_lock, ref locked);
-                // Enumerating the Stack visits handlers newest first. A handler that throws stops
-                // the remaining ones from running, and the finally block still releases the lock.
-                // The monitor is re-entrant, so a handler that calls AddHandler on this thread
-                // changes the stack during the loop, and the enumerator then throws.
-                foreach (EventHandler handler in this)
+                // Popping visits handlers newest first and removes each one before it runs, so a
+                // later event does not run it again. The monitor is re-entrant, so a handler that
+                // calls AddHandler on this thread pushes onto the stack and that handler is popped
+                // next. A handler that throws does not stop the remaining ones.
+                while (Count > 0)
                 {
-                    handler(source, arguments);
+                    EventHandler handler = (EventHandler) Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new ArrayList();
+                        }
+                        failures.Add(failure);
+                    }
                 }
             }
             finally
@@ -218,6 +324,35 @@
                     Monitor.Exit(M_lock);
                 }
             }
+
+            // Thrown only after the lock is released, so whoever handles it cannot deadlock
+            // against AddHandler.
+            if (failures != null)
+            {
+                throw new ModuleUninitializationException(
+                              ModuleUninitializationException.HandlersFailed,
+                              (Exception[]) failures.ToArray(typeof(Exception)));
+            }
+        }
+
+        [System.Security.SecurityCritical]
+        [PrePrepareMethod]
+        private static Exception InvokeHandler(
+                      EventHandler handler,
+                      Object       source,
+                      EventArgs    arguments)
+        {
+            // Returns the handler's failure instead of letting it escape, so the caller can run
+            // the remaining handlers and report every failure together.
+            try
+            {
+                handler(source, arguments);
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
         }
     }
 
